A CD document search validator can only be trusted for one search. If the same instance checks a second set of dates, errors from the first set are still listed and it still reports itself invalid, even when the new dates are fine. Each validation should answer only for the dates it was given, with the verdict and the error list always agreeing. The rule that a 'from' date may not come after its 'to' date is also written out twice, for period and posted dates, and should be stated once. Messages, field keys and error order must stay as they are.

The validator holds two pieces of result state, the `_isValid` flag and the list behind `ValidationMessages`. The flag starts true, and its own comment says it is only ever set to false. The list only ever gets `Add` calls. `Validate` goes straight into the format checks without touching either, so whatever an earlier call left behind is still there when the next one starts. The header comment admits this and tells the reader to use a fresh instance.

That is a trap more than a contract. Nothing in the signature of `Validate` hints that it works once, and the failure is quiet: no exception, just a wrong verdict. Someone who corrects a date and searches again through the same instance would be told that the corrected date is still wrong, with a field key pointing at an input that is now fine.

Take a first call with a posted range from "2020-03-10" to "2020-03-01" and no period dates. Assuming `ValueParser.ParseDate` reads those strings as the dates they look like, the comparison is above zero, so one error is recorded under `#cdPostedDateTo` with the text "Posted 'from' date must be equal to or before 'to' date." and `IsValid` becomes false. Now the same instance gets "2020-03-01" to "2020-03-10". No check fires, yet today `IsValid` is still false and the old message is still listed. With a reset at the top of `Validate`, the second call ends with `IsValid` true and an empty list. Repeating the bad range instead gives two identical messages today and one afterwards.

The reset belongs at the start of `Validate`, before the first format check. Resetting at the end makes no sense, because callers read the result after the call returns. A separate public reset would leave the trap in place for anyone who forgets it. Throwing on a second call would be honest, but it would turn a usable object into a single-shot one for no gain, since nothing else in the result state needs a new instance.

There is a choice between clearing the existing list and putting a new one in its place. The field is read-only and the property hands out the list itself, so a caller may take the reference before calling `Validate` and read it afterwards. That works today, and clearing keeps it working, while swapping the list would leave such a caller holding an empty one. The price is that a caller who keeps the list from one run sees it emptied by the next. I accept that and say so on the property, because anyone who needs an earlier result can copy it.

The callers I know of construct a validator, call `Validate` once with four strings, and then read `ValidationMessages` and `IsValid`. For them the reset acts on an empty list and a flag that is already true, so they get what they get now. Code that adds its own entries to the list before calling `Validate` would lose them. I think that is unlikely, but it still has to be checked.

Once the state has a defined start, I also want it to have a single way of changing. At present the format check and both range checks each set the flag and build a `CriteriaValidationError` by hand. Those are three places where the verdict and the list could drift apart if a later rule remembers one half and forgets the other. One private method that records an error and does both closes that gap. I considered dropping the flag and deriving `IsValid` from the list being empty, but the list is public and mutable, so outside additions would then begin to change the verdict. Keeping the flag avoids that side effect.

The two range methods are the other half of the rewrite. They parse both ends the same way, apply the same two null checks and the same comparison, and differ only in the first word of the message. One method that takes that word as a parameter covers both. With "Period" it produces "Period 'from' date must be equal to or before 'to' date." and with "Posted" the matching posted sentence, character for character what the literals say now. The field key is already a parameter, so `#cdPeriodDateTo` and `#cdPostedDateTo` are passed as before.

I leave the parsing itself alone, including the way each parsed value goes through `ValueParser.ParseDate` a second time inside the comparison. It looks redundant, but whether it can go depends on what the first call returns, and that is a matter for the parser. It would also be tempting to reuse the `DateTime.TryParse` result from the format check for the range check. The two parsers may not agree on every string, though, so that could change which ranges are rejected, and nothing here calls for that.

Order matters as well, because a page probably shows the messages in the sequence it receives them. All four format checks run first, period before posted and 'from' before 'to', followed by the period range and then the posted range. It would read more neatly to handle each range completely before moving to the next, but then a posted format error would land after a period range error. I keep the present sequence.

The edge cases inside one call do not move. Null or empty strings still pass the format check, the range check still needs both parsed values, and equal dates still pass because the comparison has to be greater than zero. What does become false is the commentary: the header's warning about accumulation and the remark that the flag is only ever set to false. Both need rewording.

Tests should pin the reuse case directly: an invalid call followed by a valid one on the same instance gives `IsValid` true and no messages, and two invalid calls in a row leave only the second call's errors. A further case should take the `ValidationMessages` reference before calling `Validate` and confirm that it fills, which fixes the decision to clear and not replace. One case per range should assert the full message and field key, since the sentence is now put together from a parameter, and one with a period range error and a posted format error should fix the order.

@@ -1,9 +1,9 @@
 /*
  * Validates four date strings for a CD document search and records each error with a field key
  * alongside its message. Validate first checks the format of each non-empty string, then checks
- * that each from date is not after its to date. Neither _isValid nor the error list is reset by
- * Validate, so calling it twice on one instance accumulates both; a fresh instance gives a clean
- * result.
+ * that each from date is not after its to date. Every call to Validate starts from a clean result,
+ * so one instance can check several searches in turn; IsValid and ValidationMessages always
+ * describe the latest call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     {
         private readonly List<CriteriaValidationError> _validationMessages;
         /// <summary>
-        /// Starts true and is only ever set to false.
+        /// True until the current run of Validate records an error; every run starts at true again.
         /// </summary>
         private bool _isValid = true;
         private readonly Comparer<DateTime?> _dateComparer = Comparer<DateTime?>.Default;
@@ -31,6 +31,10 @@
             get { return _isValid; }
         }
 
+        /// <summary>
+        /// Errors of the latest Validate call. The same list is emptied and refilled by the next
+        /// call, so copy it to keep an earlier result.
+        /// </summary>
         public List<CriteriaValidationError> ValidationMessages
         {
             get { return _validationMessages; }
@@ -45,14 +49,16 @@
                               string postDtFrom,
                               string postDtTo)
         {
+            ResetResult();
+
             ValidateDateString(periodDtFrom, "Period 'from' date", "#cdPeriodDateFrom");
             ValidateDateString(periodDtTo,   "Period 'to' date",   "#cdPeriodDateTo");
 
             ValidateDateString(postDtFrom,   "Posted 'from' date", "#cdPostedDateFrom");
             ValidateDateString(postDtTo,     "Posted 'to' date",   "#cdPostedDateTo");
 
-            ValidatePeriodDateRanges(periodDtFrom, periodDtTo, "#cdPeriodDateTo");
-            ValidatePostDateRanges  (postDtFrom,   postDtTo,   "#cdPostedDateTo");
+            ValidateDateRange(periodDtFrom, periodDtTo, "Period", "#cdPeriodDateTo");
+            ValidateDateRange(postDtFrom,   postDtTo,   "Posted", "#cdPostedDateTo");
         }
 
         private void ValidateDateString(string dateStringToValidate,
@@ -64,19 +70,17 @@
             // adds an error.
             if (!string.IsNullOrEmpty(dateStringToValidate) && !DateTime.TryParse(dateStringToValidate, out dummyDate))
             {
-                _isValid = false;
-                ValidationMessages.Add(
-                    new CriteriaValidationError
-                    {
-                        Field   = fieldName,
-                        Message = string.Format("{0} is not in the correct date format.", displayName),
-                    });
+                AddError(fieldName, string.Format("{0} is not in the correct date format.", displayName));
             }
         }
 
-        private void ValidatePeriodDateRanges(string beginDate,
-                                              string endDate,
-                                              string fieldName)
+        /// <summary>
+        /// The one ordering rule for both date ranges; rangeName is the word that opens the message.
+        /// </summary>
+        private void ValidateDateRange(string beginDate,
+                                       string endDate,
+                                       string rangeName,
+                                       string fieldName)
         {
             var beginDt = ValueParser.ParseDate(beginDate);
             var endDt   = ValueParser.ParseDate(endDate);
@@ -86,34 +90,27 @@
                 endDt   != null &&
                 _dateComparer.Compare(ValueParser.ParseDate(beginDt), ValueParser.ParseDate(endDt)) > 0)
             {
-                _isValid = false;
-                ValidationMessages.Add(new CriteriaValidationError()
-                {
-                    Field = fieldName,
-                    Message = "Period 'from' date must be equal to or before 'to' date."
-                });
+                AddError(fieldName, string.Format("{0} 'from' date must be equal to or before 'to' date.", rangeName));
             }
         }
 
-        private void ValidatePostDateRanges(string beginDate,
-                                            string endDate,
-                                            string fieldName)
+        private void ResetResult()
         {
-            var beginDt = ValueParser.ParseDate(beginDate);
-            var endDt   = ValueParser.ParseDate(endDate);
+            _isValid = true;
+            _validationMessages.Clear();
+        }
 
-            // Same rule as the period range, for the posted dates.
-            if (beginDt != null &&
-                endDt   != null &&
-                _dateComparer.Compare(ValueParser.ParseDate(beginDt), ValueParser.ParseDate(endDt)) > 0)
+        /// <summary>
+        /// The only place that records an error, so the flag and the list cannot disagree.
+        /// </summary>
+        private void AddError(string fieldName, string message)
+        {
+            _isValid = false;
+            _validationMessages.Add(new CriteriaValidationError
             {
-                _isValid = false;
-                ValidationMessages.Add(new CriteriaValidationError()
-                {
-                    Field = fieldName,
-                    Message = "Posted 'from' date must be equal to or before 'to' date."
-                });
-            }
+                Field   = fieldName,
+                Message = message
+            });
         }
     }
 }
